In the admin panel, sections that show several panels load all or nothing after the first problem. If reports cannot be fetched, error logs, activity and server figures never load. A storage failure hides the workers' status on the Storage and S3 pages. A failed security summary also costs the admin the IP bans, login protection settings and MCP keys.

Each of these panels should load on its own, and a failed one should keep what it showed before. The failure must still be reported as an error. When several panels fail, each different message should appear once.

The operations section is the clearest case. LoadOpsAsync awaits LoadReportsAsync, LoadErrorLogsAsync, LoadActivityAsync and LoadServerAsync in turn, and its own comment says that the first failure stops the rest. The order is arbitrary from the admin's point of view, yet it decides what they get to see. Reports come first, so a reporting problem blanks out the error logs and server figures, which are exactly what somebody would open to find out why reports are failing.

The same shape appears three more times in the section switch. The storage case and the S3 case both await LoadStorageAsync and then LoadWorkersAsync, although the comments there say that the S3 card and the backup settings arrive with the workers' status. The security case awaits LoadSecurityAsync and then LoadMcpKeysAsync, and the comment admits that the keys are skipped on that pass if the first one throws.

LoadSecurityAsync has the problem inside itself as well. It starts three requests together, for the summary, the active IP bans and the settings, but then awaits Task.WhenAll on all three before touching any property. One faulted request therefore throws away two good answers that have already arrived. The panels share nothing: the summary label and recent events come from one response, the bans from another and the login fields from the third.

The cause is the same everywhere: independent loads are chained as if each depended on the one before. What I want is a single small routine that takes several loads, awaits each one, remembers what went wrong and only complains at the end. I call it RunIndependentLoadsAsync and put it right before LoadSectionAsync, since the switch is its main user.

Swallowing the failures inside the routine would be simpler, but wrong. LoadSecurityAsync is also awaited after changes made from the settings part of this view model, and that code probably sets a success text once the reload returns. If the reload quietly succeeded with a panel missing, the admin would be told that everything went fine. So the routine still throws when anything failed, and whoever handles the exception today goes on handling it.

Writing to ErrorMessage directly from the routine is another option I reject. LoadSectionAsync already turns an exception into ErrorMessage, as its summary says, and a second writer would make the outcome depend on who runs last. Throwing once at the end keeps one path for errors and lets the routine stay static, with no knowledge of the view model's state.

What it throws matters. With exactly one failure I rethrow the original exception through ExceptionDispatchInfo, so its type, message and stack trace are what a caller gets now. That needs System.Runtime.ExceptionServices among the usings. With more than one, a plain AggregateException is tempting, but its Message adds generic wording and parentheses around the inner texts, and that would land in front of the admin. A small private PartialLoadException joins the messages itself with the same " · " separator that the security summary label uses.

Nesting needs care, because the security case runs LoadSecurityAsync through the routine and LoadSecurityAsync uses the routine too. If the inner call throws a combined exception, the outer one must not treat its joined text as one opaque message, or the same reason could appear twice. So PartialLoadException carries its list of failures, and the routine unpacks that list in a separate catch clause before the general one. The distinct filter then works on the individual messages.

Take the operations section with reports failing with "Timeout" and the other three healthy. Under the present lines the exception leaves LoadOpsAsync at the first await, the remaining three loaders are never called, and the only result is "Timeout". Under the new lines all three run and fill their panels, and then the original exception is rethrown, so the message is still "Timeout" but the rest of the page is current.

Now take the security section with the summary failing with "Forbidden" and the MCP keys failing with "Not found". Today WhenAll throws "Forbidden", bans and login fields are not updated, and the keys are not even requested. Afterwards the bans and login fields are filled, the keys are attempted, and the text is "Forbidden · Not found". If the server is simply down and every load fails with the same "Connection refused", the filter leaves that sentence once instead of repeating it for each panel.

A failed panel should keep its earlier content rather than go blank. In LoadSecurityAsync the summary and settings already read their response before changing anything, but the ban list is cleared just before bansTask is awaited. That is harmless while WhenAll has already proved the task good, but without WhenAll it would empty the list on a failure. I therefore await the bans into a local first and clear the collection only afterwards.

The three security requests still start together, so splitting them costs no extra waiting. Each task is awaited exactly once whatever happens to the others, so no faulted task is left unobserved. When only one of them fails, the caller receives the same exception as now. When two fail, the caller sees both messages instead of only the first, which is the one difference a settings action could notice.

Between whole loaders I keep the sequential order instead of starting them all at once. Some of them may write to the same properties, storage and workers being the likely pair, and running them in turn avoids having to prove otherwise. The price is that an unreachable server can now be waited for once per loader instead of once per section. I accept that, because the usual failure is one endpoint rather than all of them, and running loaders concurrently can be considered separately.

Tests should pin down four things. With a failing reports call, the error logs, activity and server labels are still filled and ErrorMessage equals the original text. With a failing ban request, the previous bans stay and the login fields refresh. Two different failures across LoadSecurityAsync and the MCP keys yield both messages once each, while identical ones collapse to a single message. Finally, awaiting LoadSecurityAsync with one faulted request must still throw the original exception type, since a silent success there would be the worst regression. The summary on LoadSectionAsync also has to say that a section with several panels tries all of them first.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Avalonia.Media;
 using Avalonia.Media.Imaging;
@@ -72,9 +73,52 @@
     }
 
     /// <summary>
-    /// Sets IsLoading rather than IsBusy and clears both messages first. An exception from any
-    /// loader ends the switch at that point and becomes ErrorMessage, and a section with no case
-    /// here loads nothing.
+    /// Thrown when more than one independent load failed. The message holds each different failure
+    /// message once, in the order the loads ran.
+    /// </summary>
+    private sealed class PartialLoadException(IReadOnlyList<System.Exception> failures)
+        : System.Exception(string.Join(" · ", failures.Select(f => f.Message).Distinct()), failures[0])
+    {
+        public IReadOnlyList<System.Exception> Failures { get; } = failures;
+    }
+
+    /// <summary>
+    /// Runs the loads one after the other and carries on past a failed one, so panels that do not
+    /// depend on each other cannot hide each other. Failures are thrown only after the last load,
+    /// so callers still learn that something is missing.
+    /// </summary>
+    private static async Task RunIndependentLoadsAsync(params Func<Task>[] loads)
+    {
+        var failures = new List<System.Exception>();
+        foreach (var load in loads)
+        {
+            try
+            {
+                await load();
+            }
+            catch (PartialLoadException ex)
+            {
+                // A load may itself be made of independent loads; its failures are unpacked so
+                // that a message shared with another load is not repeated.
+                failures.AddRange(ex.Failures);
+            }
+            catch (System.Exception ex)
+            {
+                failures.Add(ex);
+            }
+        }
+
+        // A lone failure keeps its own type, message and stack trace.
+        if (failures.Count == 1)
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        if (failures.Count > 1)
+            throw new PartialLoadException(failures);
+    }
+
+    /// <summary>
+    /// Sets IsLoading rather than IsBusy and clears both messages first. An exception from a loader
+    /// becomes ErrorMessage; a section made of several panels tries all of them before it throws.
+    /// A section with no case here loads nothing.
     /// </summary>
     private async Task LoadSectionAsync()
     {
@@ -104,15 +148,15 @@
                     // Those legacy nodes now open the Storage page's own tabs; its S3 card comes
                     // with the workers' status.
                     if (StorageTab == "trash") await LoadTrashAsync();
-                    else { await LoadStorageAsync(); await LoadWorkersAsync(); }
+                    else await RunIndependentLoadsAsync(LoadStorageAsync, LoadWorkersAsync);
                     break;
                 case AdminSection.Workers:
                     await LoadWorkersAsync();
                     break;
                 case AdminSection.S3:
-                    // S3 opens the Storage page; its backup settings come with the workers' status.
-                    await LoadStorageAsync();
-                    await LoadWorkersAsync();
+                    // S3 opens the Storage page; its backup settings come with the workers' status,
+                    // so they must show up even when the storage figures cannot be loaded.
+                    await RunIndependentLoadsAsync(LoadStorageAsync, LoadWorkersAsync);
                     break;
                 case AdminSection.Reports:
                 case AdminSection.ErrorLogs:
@@ -122,10 +166,9 @@
                     break;
                 case AdminSection.Security:
                 case AdminSection.LoginSecurity:
-                    await LoadSecurityAsync();
-                    // These run one after the other, so if LoadSecurityAsync throws, the MCP keys
-                    // are not loaded on this pass.
-                    await LoadMcpKeysAsync();
+                    // These run one after the other, and the MCP keys are loaded even if
+                    // LoadSecurityAsync throws.
+                    await RunIndependentLoadsAsync(LoadSecurityAsync, LoadMcpKeysAsync);
                     break;
                 case AdminSection.Announcements:
                 case AdminSection.Notifications:
@@ -530,12 +573,13 @@
 
     private async Task LoadOpsAsync()
     {
-        // All four Ops panels load one after the other whatever OpsTab shows, and the first
-        // failure stops the rest.
-        await LoadReportsAsync();
-        await LoadErrorLogsAsync();
-        await LoadActivityAsync();
-        await LoadServerAsync();
+        // All four Ops panels load one after the other whatever OpsTab shows, and a failure in one
+        // does not stop the rest.
+        await RunIndependentLoadsAsync(
+            LoadReportsAsync,
+            LoadErrorLogsAsync,
+            LoadActivityAsync,
+            LoadServerAsync);
     }
 
     /// <summary>
@@ -623,27 +667,38 @@
         var securityTask = this._services.ApiClient.GetAdminSecurityAsync(30);
         var bansTask = this._services.ApiClient.ListAdminIpBansAsync(activeOnly: true);
         var settingsTask = this._services.ApiClient.GetAdminSettingsAsync();
-        await Task.WhenAll(securityTask, bansTask, settingsTask);
-
-        var security = await securityTask;
-        SecuritySummaryLabel =
-            $"Failed logins 24h: {security.FailedLogins24H} · OK logins: {security.SuccessfulLogins24H} · " +
-            $"Role changes 7d: {security.RoleChanges7D} · Banned IPs: {security.BannedIpsCount}";
-        SecurityEvents.Clear();
-        foreach (var item in security.RecentEvents)
-            SecurityEvents.Add(item);
-
-        IpBans.Clear();
-        foreach (var ban in await bansTask)
-            IpBans.Add(ban);
-
-        var settings = await settingsTask;
-        LoginBruteforceEnabled = settings.LoginBruteforceProtectionEnabled;
-        LoginMaxAttempts = settings.LoginMaxAttempts;
-        LoginLockoutWindowMinutes = settings.LoginLockoutWindowMinutes;
-        // A null ban duration is shown as empty text; ParseOptionalInt turns empty text back into
-        // null.
-        LoginBanDurationMinutes = settings.LoginBanDurationMinutes?.ToString() ?? string.Empty;
+
+        // The requests are already running side by side; each one fills only its own panel, and a
+        // failed one leaves that panel as it was.
+        await RunIndependentLoadsAsync(
+            async () =>
+            {
+                var security = await securityTask;
+                SecuritySummaryLabel =
+                    $"Failed logins 24h: {security.FailedLogins24H} · OK logins: {security.SuccessfulLogins24H} · " +
+                    $"Role changes 7d: {security.RoleChanges7D} · Banned IPs: {security.BannedIpsCount}";
+                SecurityEvents.Clear();
+                foreach (var item in security.RecentEvents)
+                    SecurityEvents.Add(item);
+            },
+            async () =>
+            {
+                // Awaited before the clear, so a failed request does not empty the list.
+                var bans = await bansTask;
+                IpBans.Clear();
+                foreach (var ban in bans)
+                    IpBans.Add(ban);
+            },
+            async () =>
+            {
+                var settings = await settingsTask;
+                LoginBruteforceEnabled = settings.LoginBruteforceProtectionEnabled;
+                LoginMaxAttempts = settings.LoginMaxAttempts;
+                LoginLockoutWindowMinutes = settings.LoginLockoutWindowMinutes;
+                // A null ban duration is shown as empty text; ParseOptionalInt turns empty text
+                // back into null.
+                LoginBanDurationMinutes = settings.LoginBanDurationMinutes?.ToString() ?? string.Empty;
+            });
     }
 
     /// <summary>
